The lifecycle tests stop at the moment a port conflict is reported or resolved. Nothing checks what a user does next: freeing the port and pressing start again, or stopping a Redis that was moved to another port and starting it later. A controller stuck in its error state, or one that moves again on every start, would pass today. Please cover both situations against the real Redis, using the same orchestrator throughout, so that a conflict is shown to be recoverable and a moved port is shown to last. Existing checks should stay as they are.

The two held-port tests each end at the first outcome. The one without automatic moving finishes by asserting that the conflict names this process and that the Redis state is `ServiceState.Error`. The one with moving finishes once the new port is saved, announced, written into the definition and answering `+PONG`. Both endings are right as far as they go, but each leaves the service in a condition a user would act on next, and nothing follows it there.

The first gap is the way out of the error state. Suppose Redis is configured for port 40000 and this process holds it. The present test sees a failure with `IsPortConflict` true and stops. If the controller then refused every later start, or kept reporting the old conflict after the port was free, that test would still pass. I want the same example carried on: the holder lets go of 40000, the same orchestrator is asked again, and the result has to be null, with the state `Running`, the current port 40000 and a reply to a raw PING.

The second gap is whether a move lasts. Say 40000 is held and Redis moves to 40001. The present assertions establish that 40001 is in the settings and in the definition, which is good evidence but not the same as a second start using it. A controller that kept the first port privately would go back to 40000 on the next start, find it still held and look for yet another port. From the outside the port would change on a restart, and anything configured against 40001 would break. In the new case the stop and second start must leave the saved port at 40001, raise no further `PortMoved`, and have Redis answering on 40001.

I considered extending the two existing tests instead, since their setup is the same. I prefer separate cases. When a longer test fails early, the later behaviour is never exercised, and the names would no longer say what broke. The price is a few repeated lines of setup, which matches how these tests already read, with the holder created and started inside each one. A shared helper for holding a port would mean touching tests that need no change.

Both cases have to keep one orchestrator from beginning to end. Building a second one after the conflict would give fresh controllers and hide exactly the leftover state I am after. For the same reason there is no `Reconfigure` between the two starts: the retry should work without the settings being applied again.

Order matters in the details. In the retry case the first failure must be asserted as a port conflict, because otherwise a start that failed for some other reason, or did not fail at all, would make the second half meaningless. In the restart case the holder must stay open for the whole test; if it were released, going back to the first port would also succeed and a wrong choice would be harder to see. I attach the `PortMoved` handler only after the stop, so the count speaks for the second start alone and the expected value is simply zero. The stop itself must return no failures, since otherwise the second start could find the first Redis still running and prove nothing.

The holder is declared with `using` and also stopped explicitly in the retry case. Stopping a `TcpListener` twice is harmless, and keeping `using` means an assertion that fails before the release still frees the port.

Two comments need to follow. The setup says that the port-moving test, in the singular, turns automatic resolving back on, and there will be two such tests. The summary at the top lists what the tests cover, so it should mention the retry and the restart. What still has to be checked is whether the controllers already behave this way; I expect they probably do, and if not, these cases will say which half is wrong.

@@ -5,8 +5,9 @@
  * loopback port for Redis and its own ProcessMonitor and JobObject. DisposeAsync stops whatever
  * the last built orchestrator started, then releases the monitor and the job before deleting the
  * stack. The tests cover a clean start and stop, a port held by this process with and without
- * automatic port moving, Redis unpacked after the orchestrator was built, and Apache found only
- * after saved settings load.
+ * automatic port moving, a retry once the held port is released, a restart on the port Redis
+ * moved to, Redis unpacked after the orchestrator was built, and Apache found only after saved
+ * settings load.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,7 +44,7 @@
         _store.Current.StackRoot = _stack;
         // Asks the system for a port that is free now, so each test's Redis gets its own port.
         _store.Current.RedisPort = FreePort();
-        // Off here so a held port is reported as a failure; the port-moving test turns it back on.
+        // Off here so a held port is reported as a failure; the port-moving tests turn it back on.
         _store.Current.AutoResolvePortConflicts = false;
     }
 
@@ -105,6 +106,28 @@
     }
 
     [Fact]
+    public async Task FailedStartSucceedsOnceTheHeldPortIsReleased()
+    {
+        var port = _store.Current.RedisPort;
+        using var holder = new TcpListener(IPAddress.Loopback, port);
+        holder.Start();
+        var orchestrator = Orchestrator();
+        // The first start has to fail on the conflict, or the second one would prove nothing.
+        var failure = await orchestrator.StartWithDependenciesAsync(ServiceKind.Redis);
+        Assert.NotNull(failure);
+        Assert.True(failure.IsPortConflict);
+
+        // The same orchestrator is asked again, so an error state that sticks shows up here.
+        holder.Stop();
+        Assert.Null(await orchestrator.StartWithDependenciesAsync(ServiceKind.Redis));
+
+        var redis = orchestrator[ServiceKind.Redis];
+        Assert.Equal(ServiceState.Running, redis.Current.State);
+        Assert.Equal(port, redis.Current.Port);
+        Assert.Equal("+PONG", await PingAsync(port));
+    }
+
+    [Fact]
     public async Task HeldPortMovesToAFreeOneAndIsSaved()
     {
         var port = _store.Current.RedisPort;
@@ -125,6 +148,29 @@
         Assert.Equal((port, now), (moved!.From, moved.To));
         Assert.Equal(now, orchestrator[ServiceKind.Redis].Definition.Port);
         Assert.Equal("+PONG", await PingAsync(now));
+    }
+
+    [Fact]
+    public async Task MovedRedisStartsAgainOnThePortItMovedTo()
+    {
+        // The holder keeps the first port throughout, so going back to it would force a new move.
+        _store.Current.AutoResolvePortConflicts = true;
+        using var holder = new TcpListener(IPAddress.Loopback, _store.Current.RedisPort);
+        holder.Start();
+        var orchestrator = Orchestrator();
+        Assert.Null(await orchestrator.StartWithDependenciesAsync(ServiceKind.Redis));
+        var moved = _store.Current.RedisPort;
+        Assert.Empty(await orchestrator.StopAllAsync());
+
+        // Subscribed only now, so the count covers the second start alone.
+        var moves = 0;
+        orchestrator.PortMoved += (_, _) => moves++;
+        Assert.Null(await orchestrator.StartWithDependenciesAsync(ServiceKind.Redis));
+
+        Assert.Equal(0, moves);
+        Assert.Equal(moved, _store.Current.RedisPort);
+        Assert.Equal(moved, orchestrator[ServiceKind.Redis].Current.Port);
+        Assert.Equal("+PONG", await PingAsync(moved));
     }
 
     [Fact]
